When a turret misbehaves, nothing explains why. A beam that hits a Player whose root has no HealthManager throws a bare null reference on every frame the beam shows. An empty slot in turretParts breaks the death sequence halfway through. No switch traces when a turret fires or dies. Each of these should give a clear, named message instead.

Right now, when the beam is enabled and the barrel raycast lands on something tagged "Player", the turret calls GetComponent<HealthManager>() on the collider's root and calls ApplyDamage on the result straight away. If that root has no HealthManager, the call throws a NullReferenceException. This happens on every frame the beam is showing, because damage is applied per frame and not per shot. The console then fills with identical exceptions that name neither the turret nor the object that was hit. The death path in ApplyDamage(float) has the same weakness. It loops over turretParts and calls AddComponent<Rigidbody>() on each entry. A null slot, such as one left empty in the inspector, throws partway through. The parts before it already have rigidbodies, while the DetachChildren and Destroy calls after the loop never run.

I want both failure points to report themselves with a warning that names the turret and the offending object, passing the turret as the log context so a click selects it. Then the frame or loop carries on. For the player case, the turret skips the damage call when the component is missing. For the parts case, it skips the empty slot and keeps throwing the other parts, so the turret still falls apart and is destroyed. These are the only behaviour differences callers could notice: a warning replaces an exception, the rest of Update now runs on those frames, and the destruction finishes. While the beam rests on a Player whose root has no HealthManager, the lineRenderer now turns off after lineTimeAlive instead of staying enabled.

For tracing normal behaviour, I add a public logDiagnostics flag that defaults to false. When it is on, the turret logs each shot and its destruction. The shot message gives the name of the collider the fire-check raycast hit and the distance to it, plus timeToNextShot. That fire-check raycast has no mask, unlike the damage raycast, so the name logged can belong to a layer the beam itself ignores. Seeing that in the log is exactly the kind of clue this trace is for. The timeToNextShot value is rolled only once, in Start, so the log shows the real cadence. The destruction message reports how many parts are being thrown. I keep all of this off by default so that shipped scenes stay quiet. I keep the missing-component warnings unconditional because they signal a broken setup.

Here is an example. Take damage 15 and a beam resting on a Player whose root lacks HealthManager. Today each enabled frame throws. With the change, each such frame logs one warning naming the turret and that root, and no damage is applied. Now take a turret whose turretParts holds three entries with the middle one empty. Today the second iteration throws and the turret stays alive at health zero or below. With the change, parts one and three get rigidbodies, a warning names the empty index 1, and the turret is destroyed.

A test should pin down that a turret whose health reaches zero is destroyed, and that lineRenderer.enabled ends up false, even when turretParts contains a null. It should also check that lineRenderer.enabled still reads false after Start, as the existing tower test expects.

@@ -36,6 +36,9 @@
 	
 	public LayerMask mask;
 	
+	// When set, shots and destruction are written to the console for tracing turret behaviour.
+	public bool logDiagnostics = false;
+	
 	public GameObject[] turretParts;
 	
 	internal GameObject oldParent;
@@ -71,7 +74,12 @@
 			// Damage is applied on every frame that the beam is enabled and on a Player, not once
 			// per shot.
 			if(lineRenderer.enabled && hit.collider.gameObject.tag.Equals("Player")) {		
-				hit.collider.transform.root.gameObject.GetComponent<HealthManager>().ApplyDamage(damage, oldParent);	
+				HealthManager playerHealth = hit.collider.transform.root.gameObject.GetComponent<HealthManager>();
+				if(playerHealth == null) {
+					Debug.LogWarning(name + " hit Player " + hit.collider.transform.root.name + " which has no HealthManager on its root; no damage applied", this);
+				} else {
+					playerHealth.ApplyDamage(damage, oldParent);
+				}
 			}
 		}
 		
@@ -79,6 +87,9 @@
 			shotTimer = Time.time;
 			lineTimer = Time.time;
 			lineRenderer.enabled = true;
+			if(logDiagnostics) {
+				Debug.Log(name + " fired at " + hit.collider.name + " (" + hit.distance + "m), next shot in " + timeToNextShot + "s", this);
+			}
 		}	
 		}
 
@@ -97,7 +108,15 @@
 		health -= damage;
 		
 		if(health <= 0) {
-			foreach(GameObject go in turretParts) {
+			if(logDiagnostics) {
+				Debug.Log(name + " destroyed, throwing apart " + turretParts.Length + " parts", this);
+			}
+			for(int i = 0; i < turretParts.Length; i++) {
+				GameObject go = turretParts[i];
+				if(go == null) {
+					Debug.LogWarning(name + " has an empty turretParts slot at index " + i + "; skipping it", this);
+					continue;
+				}
 				go.AddComponent<Rigidbody>();
 				go.GetComponent<Rigidbody>().useGravity = true;
 				go.GetComponent<Rigidbody>().mass = 10f;
